Opening courses from the employee courses grid handles only one row and leaves old data behind. When several rows are selected, only the first course opens and the rest are silently ignored. After the edit dialog closes, the grid keeps its earlier values until someone searches again.

Selected courses should open one after another, each when the previous dialog closes. Once the last one closes, however it was closed, the grid should reload for the employees of the last search, not the current tree ticks. A course that cannot be shown ends the run, and a new search drops the courses still waiting.

The open handler reads all the selected ids from the grid and then uses only the first of them. The comment above it says so plainly, so this is a known limit and not a slip. Still, whoever selects five rows and presses open gets one course and no hint that the other four were dropped. To work through them, they have to close the dialog, select the next row and open again, once per course.

The other half of the problem is the handler for the dialog closing, whose body is empty. The dialog receives the loaded course and its sessions, so it is presumably where they get changed, yet nothing on this page reacts when it goes away. The grid is bound in one place only, at the end of a search, and so it shows whatever that search found. A changed name or number of minutes stays invisible until the user presses search again.

These two belong together, because the close event is the natural hinge for both. When a dialog closes, either another selected course is waiting and should come up, or none is and the grid should catch up. I therefore treat one press of open as a run through the selection: a queue of course ids, a step that shows the next one, and a reload at the end.

Take a selection of 11, 12 and 13. At present `ids[0]` is 11, course 11 is loaded and shown, and closing it does nothing; 12 and 13 never appear. With the queue, 11 is taken out and shown while 12 and 13 wait. Closing 11 brings up 12, closing 12 brings up 13, and closing 13 finds the queue empty and reloads the grid once. With 11 alone selected, the course opens as it does now, and the only difference is the reload after it closes. An empty selection still returns before anything is loaded.

I considered reloading after every close. With three courses that means three searches, two of them behind a dialog that is about to be replaced, and each rebinding the grid for nobody. One reload at the end gives the same final picture. The price is that the grid behind the dialogs lags during the run, which I think is acceptable.

I also considered reloading only when the dialog reports that something was saved. The close handler does receive a `DialogClosedResult`, but what its values stand for still has to be checked, and a wrong guess would bring the stale grid back. Comparing the course before and after is no better, since a change to its sessions could go unnoticed. So every close marks the grid as stale. A cancelled dialog costs one unneeded search, and it moves the run on to the next course in the same way as a saved one.

The reload must not read the employee tree again. Suppose the last search was for employees 3 and 4, and the user has since ticked 9 without searching. Calling `GetCheckedOrAllEmployeesIds` at that point would turn a refresh into a different query, and rows would appear that nobody asked for. I keep the ids of the last search that reached the grid and use those. If `PerformSearchAsync` also consults other criteria held by the view model, the reload will use their present values; that is probably fine, but it deserves a check.

Searching and reloading should share the step that runs the view-model search and binds the result, differing only in where the ids come from. That shared step also records the ids and clears the stale mark, both after the binding. If a search throws, the remembered ids still describe what the grid shows, and the stale mark survives for a later attempt.

Failure needs some thought, because the run advances only when a dialog closes. If loading course 12 throws, no dialog appears and no close event follows, so 13 would sit in the queue with nothing to move it. `RunWaitAndCatchAsync` presumably reports the error and swallows it, so I need my own signal: a local flag set only once `Show` has been called. When it stays false the queue is emptied, and the grid reloads if an earlier dialog in the run has closed. If the very first course fails and the grid is not stale, nothing is reloaded, just as today.

Carrying on to the next course after a failure was the alternative. With the server unreachable and ten rows selected, that would probably mean ten error messages in a row. Stopping is calmer, and the user can open the rest again. A missing dialog reference takes the same path: the data is loaded, not shown, and the run ends.

There is an ordering hazard in showing a dialog from its own close notification. If the dialog raises the event first and hides itself afterwards, a load that completes at once would call `Show` and then be hidden again. Yielding once before moving on lets the dialog finish its synchronous closing work. It costs practically nothing, and I prefer it to relying on the load always being slow enough.

Two user actions can cut across a run. Pressing open again replaces the queue, so old and new selections never mix. Pressing search clears it, because the waiting ids come from rows that are about to be replaced; a dialog already on show stays, and closing it then reloads for the new search once that one has reached the grid. Disposal clears both the queue and the remembered ids, so a late close event neither opens another course nor reloads a grid that is gone.

The handlers keep their names, parameters and `void` return types, since the markup binds them and may be using plain delegates. They start the asynchronous work without awaiting it, which is how the open handler already behaves, and every load or search in it still goes through `RunWaitAndCatchAsync` as `LoadingData`. The tab catalogue only refers to the component by its type, so it is unaffected. The descriptive comment at the top needs to mention the run and the reload, and the remark about opening only the first id has to go.

A test should fix the order first: three selected ids give three loads in grid order, each after the previous close, and a single search after the third. It should then check that this search receives the remembered employee ids even when the tree's ticks have changed. The failure cases matter most after that: a second course that throws leaves the third unloaded and reloads the grid once, while a sole course that throws on a fresh grid triggers no search. Last, a search pressed while courses wait should mean that closing the current dialog opens nothing further.

@@ -3,8 +3,10 @@
  * injected view model is prepared synchronously and then loaded asynchronously as a LoadingData
  * operation. After the first render the grid is built from a data view descriptor, and each
  * column's width is set as it is created. A search takes employee ids from the tree, runs the
- * view-model search and binds the results to the grid. Opening a selected row loads that course
- * with its sessions into the edit dialog, and disposing the component disposes the grid.
+ * view-model search and binds the results to the grid. Opening the selected rows loads each course
+ * with its sessions into the edit dialog, one after another as the dialog closes. After the last
+ * one the grid is reloaded for the employees of the last search. Disposing the component ends such
+ * a run and disposes the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
     [Inject]
     private EmployeeCoursesQueryComponentViewModel ViewModel { get; set; } = null!;
 
+    /// <summary>
+    /// Ids of the selected courses still waiting for the edit dialog, in the order in which the
+    /// grid returned them. The course being loaded or shown is no longer among them.
+    /// </summary>
+    private Queue<long> PendingCoursesIds { get; } = new();
+
+    /// <summary>
+    /// Employee ids of the last search that reached the grid, or null if there is none.
+    /// </summary>
+    private long[]? LastSearchedEmployeesIds { get; set; }
+
+    /// <summary>
+    /// True from the closing of an edit dialog until the grid is bound again, because the course
+    /// may have been changed in between.
+    /// </summary>
+    private bool IsGridStale { get; set; }
+
     #endregion
     
     #region Reference components
@@ -84,8 +103,7 @@
 
     private void HandleOpenSelectedCourseClicked()
     {
-        // Only the first selected id is opened when several rows are selected; with no selection
-        // nothing is loaded.
+        // All selected courses are opened, one at a time; with no selection nothing is loaded.
         long[] ids = JsGrid!.GetSelectedIds();
 
         if (ids.Length == 0)
@@ -93,19 +111,24 @@
             return;
         }
 
-        AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.LoadingData,
-            async () =>
-            {
-                (EmployeeCourse2 course, IEnumerable<EmployeeCourseSession2> sessions) = 
-                    await ViewModel.LoadEmployeeCourseWithSessionsAsync(ids[0]);
-                // If the dialog reference is null, the loaded course and sessions are not shown.
-                EmployeeCourseEditDialog?.Show(course, sessions);
-            });
+        // A new selection replaces whatever was left of an earlier one.
+        PendingCoursesIds.Clear();
+
+        foreach (long id in ids)
+        {
+            PendingCoursesIds.Enqueue(id);
+        }
+
+        _ = ShowNextCourseOrRefreshAsync();
     }
     
     private void HandleEmployeeCourseEditDialogClosed(DialogClosedResult result, EmployeeCourse2 courseEdited)
     {
+        // The grid counts as stale whatever the result: a needless reload is cheaper than showing
+        // old values.
+        IsGridStale = true;
+
+        _ = ContinueAfterDialogClosedAsync();
     }
 
     private void HandleGridCommandButtonClicked(GridBaseCommandArgs args)
@@ -117,6 +140,9 @@
 
     private async Task HandleSearchButtonClicked()
     {
+        // The waiting courses belong to the rows that this search is about to replace.
+        PendingCoursesIds.Clear();
+
         await PerformSearchAndManageResultAsync();
     }
 
@@ -164,6 +190,59 @@
             columnFromFieldCreatedCallback: HandleGridBaseColumnFromFieldCreated);
     }
 
+    private async Task ContinueAfterDialogClosedAsync()
+    {
+        // The dialog is still inside its own closing code when it notifies; yielding lets it
+        // finish before it is possibly shown again.
+        await Task.Yield();
+
+        await ShowNextCourseOrRefreshAsync();
+    }
+
+    /// <summary>
+    /// Shows the next waiting course. When none is left, or the next one cannot be shown, the run
+    /// ends and the grid is reloaded if a dialog was closed since it was last bound.
+    /// </summary>
+    private async Task ShowNextCourseOrRefreshAsync()
+    {
+        if (PendingCoursesIds.TryDequeue(out long idCourse) && await TryShowCourseAsync(idCourse))
+        {
+            return;
+        }
+
+        // Without an open dialog no closing would ever move the remaining courses on.
+        PendingCoursesIds.Clear();
+
+        if (IsGridStale)
+        {
+            await RefreshGridAsync();
+        }
+    }
+
+    private async Task<bool> TryShowCourseAsync(long idCourse)
+    {
+        // Stays false when the load fails inside the operation or there is no dialog to show.
+        bool isShown = false;
+
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+            RequestedOperationType.LoadingData,
+            async () =>
+            {
+                (EmployeeCourse2 course, IEnumerable<EmployeeCourseSession2> sessions) =
+                    await ViewModel.LoadEmployeeCourseWithSessionsAsync(idCourse);
+
+                if (EmployeeCourseEditDialog is null)
+                {
+                    return;
+                }
+
+                EmployeeCourseEditDialog.Show(course, sessions);
+                isShown = true;
+            });
+
+        return isShown;
+    }
+
     private async Task PerformSearchAndManageResultAsync()
     {
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
@@ -172,19 +251,50 @@
             {
                 long[] selectedEmployeesIds = EmployeesTree.GetCheckedOrAllEmployeesIds();
 
-                await ViewModel.PerformSearchAsync(selectedEmployeesIds);
-                // The grid is rebound only after the search has finished, so it shows
-                // ViewModel.DataItems as the search left them.
-                JsGrid?.SetDataSource(ViewModel.DataItems);
+                await SearchAndBindAsync(selectedEmployeesIds);
             });
     }
 
+    /// <summary>
+    /// Repeats the last search. The tree is not read again, because its ticks may have changed
+    /// since and the grid would then show other employees than before.
+    /// </summary>
+    private async Task RefreshGridAsync()
+    {
+        if (LastSearchedEmployeesIds is null)
+        {
+            return;
+        }
+
+        long[] employeesIds = LastSearchedEmployeesIds;
+
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+            RequestedOperationType.LoadingData,
+            async () => await SearchAndBindAsync(employeesIds));
+    }
+
+    private async Task SearchAndBindAsync(long[] employeesIds)
+    {
+        await ViewModel.PerformSearchAsync(employeesIds);
+        // The grid is rebound only after the search has finished, so it shows
+        // ViewModel.DataItems as the search left them.
+        JsGrid?.SetDataSource(ViewModel.DataItems);
+
+        // Recorded last, so that a failed search leaves the state matching what the grid shows.
+        LastSearchedEmployeesIds = employeesIds;
+        IsGridStale = false;
+    }
+
     #endregion
 
     #region IDisposable
 
     public void Dispose()
     {
+        // A dialog closing late then neither opens another course nor reloads the grid.
+        PendingCoursesIds.Clear();
+        LastSearchedEmployeesIds = null;
+
         // JsGrid is null if the reference was never assigned, so disposal is skipped.
         JsGrid?.Dispose();
     }
